Entering purchase order lines from the keyboard is slow. After choosing a material and typing a quantity, the user has to reach for the mouse and press Add, or Edit if the material is already in the list. Pressing Enter in the quantity box should do the same thing: add the line for a new material, or update the quantity of a material already in the list. The same checks and warnings should apply.

The dialog already expects keyboard entry. After a line is added, btnAddMtr_Click clears the combo and the quantity box and puts focus back on cbMtrCode. The step that commits a line, though, is only reachable through the Add and Edit buttons. The quantity box handles only TextChanged, which recomputes lbAmount. Nothing reacts to Enter there, so the user has to leave the keyboard for every line. Enter may also fall through to the form's dialog-key handling. If the designer sets an accept button, which is probably btnOK, a stray Enter would try to save the whole order mid-entry.

I want Enter in txtFocusQty to choose between the two existing actions. btnEdit_Click finds its line by matching cbMtrCode.Text against MtrCode in DetailList, and btnAddMtr_Click rejects a MtrCode that is already present. So the same test decides which one applies. If a detail line with the combo's trimmed text as its MtrCode exists, I call btnEdit_Click; otherwise I call btnAddMtr_Click. Calling the click handlers directly keeps every validation and warning in one place: the placeholder check, duplicates, mismatched supplier, quantity not above zero, zero amount. I considered copying the add logic into the key handler, but that would let the two paths drift apart. PerformClick on the buttons is another option, but it does nothing when a button is disabled or hidden, and it is less explicit than the handler calls this file already owns.

A single-line TextBox does not treat Enter as an input key, so the dialog-key processing can swallow it before KeyDown fires. I handle PreviewKeyDown and mark Enter as an input key, so KeyDown always sees it. In KeyDown I set Handled and SuppressKeyPress, which stops the beep and keeps the keystroke from reaching anything else. I wire both handlers in code at the end of the constructor rather than in the designer. That point is reached only after the material list has loaded and instance has been assigned, so the handler never runs against a null instance or unbound combo. If loading fails, the constructor returns earlier and Enter keeps its old behaviour.

Edge cases follow from the existing handlers. With the placeholder selected, its MtrCode is null and no detail line matches the combo text, so the add path runs. btnAddMtr_Click then shows its "select a material" warning. Unparseable quantity text goes to the existing quantity warning in either path. Other keys are ignored.

Take material M1, priced 1.25 and not yet in the list, with "1000" typed as the quantity. Today pressing Enter adds nothing and may trigger the accept button. With this change it appends a line with PurchaseQty 1000 and an Amount of 1250, parsed from the label "1,250". If M1 is already in the list and the user types "800", Enter sets that line's PurchaseQty to 800 and its Amount to 1000, as the Edit button would. A test should pin down both branches and confirm that Enter in the quantity box never closes the dialog.

@@ -133,6 +133,11 @@
                 this.lbMtrPrice.Text = this.instance.MtrPrice;
                 this.lbCurrency.Text = this.instance.Currency;
             }
+
+            // Enter in the quantity box adds or updates the current material's line. This is wired
+            // only after the material list has loaded and instance has been assigned.
+            this.txtFocusQty.PreviewKeyDown += new PreviewKeyDownEventHandler(txtFocusQty_PreviewKeyDown);
+            this.txtFocusQty.KeyDown += new KeyEventHandler(txtFocusQty_KeyDown);
         }
 
         /// <summary>
@@ -466,6 +471,43 @@
         }
 
         /// <summary>
+        /// Treats Enter as an input key for the quantity box, so it reaches KeyDown instead of the
+        /// form's dialog-key handling.
+        /// </summary>
+        private void txtFocusQty_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter runs Edit when the combo's material is already a line, otherwise Add, so both keep
+        /// their own checks and warnings.
+        /// </summary>
+        private void txtFocusQty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string mtrCode = this.cbMtrCode.Text.Trim();
+            if (this.instance.DetailList.Any(p => p.MtrCode == mtrCode))
+            {
+                this.btnEdit_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                this.btnAddMtr_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Finds the line by the combo text, which is MtrCode because MtrCode is the DisplayMember,
         /// and overwrites only its quantity and amount; its price is left unchanged.
         /// </summary>
